The mouse gesture tracker cannot tell a tap from a flick. A press and release with little or no movement still reports an angle. Pressing without moving reports an angle of 90, which looks exactly like a flick to the right. Every caller that wants to ignore taps has to measure the distance and pick its own cutoff. I want a minimum flick distance in screen pixels that can be set in the inspector and changed from code. I also want simple queries that say whether the current gesture or the last one was a flick or a tap.

Today the component stores a start position on the press edge and an end position on the release edge, both in screen pixels. It also keeps `posX`/`posY` as the live position while the button is held. `GetNowInputInfomation` and `GetLastInputInfomation` turn these into a length and an angle, and `GetMathAngleZ` measures clockwise from up. Nothing separates a deliberate flick from a tap. A zero vector normalises to zero, the dot product with up is 0, and `Acos(0)` gives 90. So a click with no movement is reported as a flick pointing right. A tiny wobble of a few pixels is just as bad, because it produces a confident-looking angle in an arbitrary direction.

The fix I want is a per-project dead zone. A gesture counts as a flick only if it travels at least a set number of pixels from the start point. Anything shorter is a tap. The value needs to be set in the inspector, since the component is a MonoBehaviour meant to live on one object. All the state is static, though, and the queries are static, so the threshold also has to be a static. I will keep a serialized instance field, `flickThresholdPixels`, with a default of 20. I will copy it into a static `flickThreshold` in `Awake`, only in the branch where this instance becomes `single`. A duplicate that destroys itself then cannot overwrite the value. A public static property, `flickMinLength`, lets code read or change it at runtime. It clamps negative values to 0, and `Awake` clamps the same way.

I considered changing `GetNowInputInfomation` and `GetLastInputInfomation` so they return false or zero the angle below the threshold. That would change what existing callers get for short gestures, and their true/false meaning is already about button state rather than gesture quality. So I leave them alone and add separate queries: `GetNowIsFlick`, `GetLastIsFlick` and `GetLastIsTap`. Callers can combine these with the existing info methods when they want to.

The distance is measured in pixels, between `GetStartPosition()` and `GetNowPosition()` or `GetEndPosition()`. It never goes through a camera. The info methods switch to world units when given a camera, so a pixel threshold would mean different things depending on the camera. A pixel threshold matches how the positions are stored and behaves the same on every camera setup.

Edge cases come next. `GetNowIsFlick` returns false unless `GetFlickInFlag()` is true, so it only speaks during a hold. `GetLastIsFlick` and `GetLastIsTap` return false while the button is held and also when `prevFlame` is 0. Before any gesture, `prevFlame` has its default of 0 and the stored points are all zero. Without that check, a threshold of 0 would report a phantom flick, and a positive threshold would report a phantom tap. On the release frame, `Update` has already copied `flame` into `prevFlame` and latched the end position. So both last-gesture queries give the right answer on that same frame. When a new press starts, `prevFlame` still holds the old count, but the `GetFlickInFlag()` check makes the last-gesture queries return false until release. The comparison is `>=`. A threshold of 0 therefore makes every finished gesture a flick, which is the natural "no dead zone" setting.

Here is an example with the default threshold of 20. Press at (100,100) and release at (104,103). `GetLastInputInfomation` without a camera still reports length 5 and an angle of about 53.13, since the normalised vector is (0.8,0.6) and `Acos(0.6)` is about 53.13°. The new queries add that `GetLastIsFlick()` is false and `GetLastIsTap()` is true. A press and release at the same point still gives length 0 and angle 90 from the info method, but `GetLastIsTap()` is now true. Press at (100,100) and drag to (100,160) while held: the distance is 60, so `GetNowIsFlick()` is true and the existing angle is 0.

Nothing else in the file has to change. The existing getters and `Update` keep their behaviour, and no current result moves. If no instance exists, the static keeps its initializer of 20, so the queries still work against stale statics, just like the other getters.

A test should fix these behaviours. A 5-pixel release is a tap and a 60-pixel one is a flick at the default threshold. A distance exactly equal to the threshold counts as a flick. Setting the property to a negative value reads back as 0. Before any gesture, both last-gesture queries are false. While the button is held, the last-gesture queries are false even if a previous gesture exists.

@@ -37,6 +37,12 @@
 		static MyInput_Mouse single;
 		
 		/// <summary>
+		/// フリックとみなす最小移動量(ピクセル)。インスペクタから設定
+		/// </summary>
+		[SerializeField] float flickThresholdPixels = 20f;
+		static float flickThreshold = 20f;
+		
+		/// <summary>
 		/// 現在の入力座標を取得
 		/// </summary>
 		public static Vector3 inpotPos
@@ -56,12 +62,21 @@
 		public static bool isInput
 		{
 			get {return nowInput;}
+		}
+		/// <summary>
+		/// フリックとみなす最小移動量(ピクセル)
+		/// </summary>
+		public static float flickMinLength
+		{
+			get {return flickThreshold;}
+			set {flickThreshold = Mathf.Max(0f, value);}
 		}
 
 		void Awake()
 		{
 			if(single == null) {
 				single = this;
+				flickThreshold = Mathf.Max(0f, flickThresholdPixels);
 			}else{
 				Destroy(this);
 			}
@@ -156,6 +171,31 @@
 		public static Vector3 GetEndPosition()
 		{
 			return new Vector3(endPosX, endPosY, 0);
+		}
+		
+		/// <summary>
+		/// 現在の入力がフリック(閾値以上の移動)になっているか
+		/// </summary>
+		public static bool GetNowIsFlick()
+		{
+			if(!GetFlickInFlag()) return false;
+			return Vector3.Distance(GetStartPosition(), GetNowPosition()) >= flickThreshold;
+		}
+		/// <summary>
+		/// 最後の操作がフリックだったか(入力中・未操作時はfalse)
+		/// </summary>
+		public static bool GetLastIsFlick()
+		{
+			if(GetFlickInFlag() || prevFlame <= 0) return false;
+			return Vector3.Distance(GetStartPosition(), GetEndPosition()) >= flickThreshold;
+		}
+		/// <summary>
+		/// 最後の操作がタップ(閾値未満の移動)だったか(入力中・未操作時はfalse)
+		/// </summary>
+		public static bool GetLastIsTap()
+		{
+			if(GetFlickInFlag() || prevFlame <= 0) return false;
+			return Vector3.Distance(GetStartPosition(), GetEndPosition()) < flickThreshold;
 		}
 
 
